The flip-scoring test checks backflips and frontflips in one chain. The frontflip half only runs after a backflip jump and a press of the reset button. So any failure on the backflip side hides the frontflip case, and a frontflip from a fresh jump is never checked on its own. The quarter-turn angle sequences are also typed out by hand in several tests. Flips should be checked in each direction from a fresh jump, including the quarter just before a second flip counts. The reset path should keep its own check.

The flip test, FlipsScoreByDirectionAndCount, is one fact with two halves. It starts a jump, takes two steps and types rising LowerBody angles a quarter at a time. It then checks " Double Backflip" and "500", adds four more quarters and checks " Triple Backflip" and "1500". Next it clicks Game.ResetJumpButton, waits two frames, steps again and replays the same pattern with falling angles, expecting " Double Frontflip", "700", " Triple Frontflip" and "1700".

Because these checks run one after another, the frontflip expectations only run when every backflip assertion passes first. If counting rising quarters breaks, the first Assert.Equal throws and the test says nothing about frontflips. Frontflips are also only ever checked after a reset. No test shows that a Double and Triple Frontflip score 700 and 1700 from a clean start. The crash test does reach " Frontflip" from a fresh respawn, but only a single flip and with no score.

The two halves test two different things. One is that the flip count and score follow the direction of the turn. The other is that the reset button clears what the earlier jump counted. Mixing them means a failure cannot say which of the two broke.

I want a data-driven test for direction and count, run once per direction from a fresh StartJump(1, 1). Beside it I want a separate fact for the reset, which keeps the original back-then-reset-then-front sequence and all its expected values. xUnit's Theory and InlineData live in the Xunit namespace the file already imports, so no new import is needed. Both rows have the same shape: seven quarters that make two flips, four more that make a third, a flip word, and two score strings. That fits InlineData with int arrays and strings.

The second weakness is the repeated spelling of "turn LowerBody z", "frames 1". It appears as a long argument list in ScoreCountsFlipsAndTricks, twice in the crash test, and as two foreach loops per direction in the flip test. The header comment already states the rule: angles go in a quarter at a time with one frame between them, so the game sees every quarter. I want that rule written once, as a small private helper that takes the angles and returns Run's output. It builds the pairs with SelectMany and passes them to Run as an array. Run already takes a variable list of strings, so an array goes straight through, and System.Linq is already imported. The helper returns the output like Run does, even though no current caller reads it, so a later test can look for sounds in it.

I considered a foreach over the angles calling Run per pair, as the flip test does now. A single Run call matches how ScoreCountsFlipsAndTricks and the crash test already pass the whole sequence at once, and it keeps the output together. Either way the game sees the same commands in the same order, so the call sites that switch to the helper keep their exact behaviour. For example, Turn(270, 180, 90) expands to "turn LowerBody 270", "frames 1", "turn LowerBody 180", "frames 1", "turn LowerBody 90", "frames 1", character for character what the crash test types today.

The two crash-test sequences are identical lines. Only what follows each one tells them apart: the first is followed by reading the CameraRig position, the second by the " Frontflip" assertion. Both become Turn(270, 180, 90). The checks after them stay the same.

This also lets me sharpen the flip case. The current comment says the first three quarters from 0 make one flip and the next four make another. So after six of the seven quarters the second flip is still a quarter short, and the combo label must not say Double yet. Today the test only looks at the label after all seven. If the game counted a second flip one quarter early, the label would still end at " Double Backflip" and nobody would notice. The theory types twoFlips.Take(6) first, asserts the label does not contain "Double", then types the last quarter and checks the Double label. Take and Last come from Linq, which is already in use. This holds in both directions, because the front row uses the same count of quarters.

I also want to check that the score label really is the rounded jumpScore at the Double and at the Triple in each direction. ScoreCountsFlipsAndTricks already asserts that equality once, after a trick combo. Repeating it in the theory shows the label is not just a cached string that happens to read "500" or "1700".

Here is the backflip row. Under the present lines, with the angles 90, 180, 270, 0, 90, 180, 270, the test checks only the end state: " Double Backflip" and "500". Under the new lines, after 90, 180, 270, 0, 90, 180 the label must lack "Double". After the final 270 it must equal " Double Backflip" with a score of "500". After 0, 90, 180, 270 it must read " Triple Backflip" with "1500".

The frontflip row types 270, 180, 90, 0, 270, 180, 90 and then 0, 270, 180, 90, starting from a fresh jump with no reset. It expects the same values the old test expected after the reset: " Double Frontflip", "700", " Triple Frontflip", "1700". If the game left something over from an earlier jump that the reset happened to clear, these two rows would now disagree with the reset fact. That is the separation I want.

The reset fact keeps all the old checks except the mid-way Double Backflip one. It types all eleven rising quarters in one call and checks " Triple Backflip" and "1500". Then it clicks reset, waits two frames, steps twice, and checks the Double and Triple Frontflip labels and scores. The old test's mid-way " Double Backflip" and "500" check now lives in the theory's first row, reached by exactly the same commands from the same start, so no check is lost. The comment that explained the 1000-point jump and the falling-angle rule moves to the theory, where those values now sit. A short comment in the reset fact says what it pins down: the frontflip score after a reset starts again at 700, not on top of 1500.

The header comment already describes how flips are typed, and it stays true. The landing test uses FlipAndRelease from the base class and does not change. ScoreCountsFlipsAndTricks keeps its labels and score range; only its turn line gets shorter. The test name FlipsScoreByDirectionAndCount stays, so anyone filtering tests by that name still finds it. It now reports one result per direction.

@@ -11,6 +11,12 @@
 
 public class JumpTests : Play
 {
+	// Types each LowerBody z angle followed by one frame, so the game sees every quarter of the turn.
+	string Turn(params int[] angles)
+	{
+		return Run(angles.SelectMany(z => new[] { "turn LowerBody " + z, "frames 1" }).ToArray());
+	}
+
 	[Fact]
 	public void JumpStepsThroughItsPosesWithSounds()
 	{
@@ -65,35 +71,53 @@
 		Steps(1);
 		// Three quarter turns, 90, 180 and 270, are enough to count a backflip, which lifts the
 		// score into 380 to 400.
-		Run("turn LowerBody 90", "frames 1", "turn LowerBody 180", "frames 1", "turn LowerBody 270", "frames 1");
+		Turn(90, 180, 270);
 		Assert.Equal("Tuck + Pike BackFlip", Label("ComboLabel"));
 		Assert.Equal(Mathf.RoundToInt(Game.jumpScore).ToString(), Label("ScoreLabel"));
 		Assert.InRange(Game.jumpScore, 380f, 400f);
 	}
 
-	[Fact]
-	public void FlipsScoreByDirectionAndCount()
+	// Starting from 0, the first three quarters make one flip and the next four another, giving a
+	// Double; four more give a Triple. Rising angles turn the body backwards and falling angles
+	// forwards, so the same count of quarters scores a Backflip or a Frontflip. The label's leading
+	// space is part of the expected text. A third full turn adds 1000 points in either direction:
+	// 500 to 1500 backwards and 700 to 1700 forwards.
+	[Theory]
+	[InlineData(new[] { 90, 180, 270, 0, 90, 180, 270 }, new[] { 0, 90, 180, 270 }, "Backflip", "500", "1500")]
+	[InlineData(new[] { 270, 180, 90, 0, 270, 180, 90 }, new[] { 0, 270, 180, 90 }, "Frontflip", "700", "1700")]
+	public void FlipsScoreByDirectionAndCount(int[] twoFlips, int[] thirdFlip, string flip, string doubleScore, string tripleScore)
 	{
 		StartJump(1, 1);
 		Steps(2);
-		// Starting from 0, the first three quarters make one backflip and the next four another,
-		// giving a Double. The label's leading space is part of the expected text.
-		foreach (int z in new[] { 90, 180, 270, 0, 90, 180, 270 }) Run("turn LowerBody " + z, "frames 1");
-		Assert.Equal(" Double Backflip", Label("ComboLabel"));
-		Assert.Equal("500", Label("ScoreLabel"));
-		foreach (int z in new[] { 0, 90, 180, 270 }) Run("turn LowerBody " + z, "frames 1");
+		// Six quarters leave the second flip one quarter short, so no Double is counted yet.
+		Turn(twoFlips.Take(6).ToArray());
+		Assert.DoesNotContain("Double", Label("ComboLabel"));
+		Turn(twoFlips.Last());
+		Assert.Equal(" Double " + flip, Label("ComboLabel"));
+		Assert.Equal(doubleScore, Label("ScoreLabel"));
+		Assert.Equal(Mathf.RoundToInt(Game.jumpScore).ToString(), Label("ScoreLabel"));
+		Turn(thirdFlip);
+		Assert.Equal(" Triple " + flip, Label("ComboLabel"));
+		Assert.Equal(tripleScore, Label("ScoreLabel"));
+		Assert.Equal(Mathf.RoundToInt(Game.jumpScore).ToString(), Label("ScoreLabel"));
+	}
+
+	[Fact]
+	public void ResetJumpButtonStartsTheFlipCountAgain()
+	{
+		StartJump(1, 1);
+		Steps(2);
+		Turn(90, 180, 270, 0, 90, 180, 270, 0, 90, 180, 270);
 		Assert.Equal(" Triple Backflip", Label("ComboLabel"));
-		// A third full turn adds 1000 points in either direction: 500 to 1500 backwards and 700 to
-		// 1700 forwards.
 		Assert.Equal("1500", Label("ScoreLabel"));
+		// After the reset the backflips are forgotten: the Frontflips score the same 700 and 1700
+		// as from a fresh jump, not on top of 1500.
 		Run("click _manager Game.ResetJumpButton", "frames 2");
 		Steps(2);
-		// Falling angles turn the body the other way, so the same count of quarters scores a
-		// Frontflip instead.
-		foreach (int z in new[] { 270, 180, 90, 0, 270, 180, 90 }) Run("turn LowerBody " + z, "frames 1");
+		Turn(270, 180, 90, 0, 270, 180, 90);
 		Assert.Equal(" Double Frontflip", Label("ComboLabel"));
 		Assert.Equal("700", Label("ScoreLabel"));
-		foreach (int z in new[] { 0, 270, 180, 90 }) Run("turn LowerBody " + z, "frames 1");
+		Turn(0, 270, 180, 90);
 		Assert.Equal(" Triple Frontflip", Label("ComboLabel"));
 		Assert.Equal("1700", Label("ScoreLabel"));
 	}
@@ -123,7 +147,7 @@
 	{
 		StartJump(1, 1);
 		Steps(2);
-		Run("turn LowerBody 270", "frames 1", "turn LowerBody 180", "frames 1", "turn LowerBody 90", "frames 1");
+		Turn(270, 180, 90);
 		Vector3 rig = Obj("CameraRig").transform.position;
 		// The neck is already falling when the head is hit hard; this one crash counts a single
 		// flop and returns control to the trick buttons.
@@ -158,7 +182,7 @@
 		Assert.True(Game.switchButton.interactable);
 		Assert.Equal(1f, Game.scoreMultiplier);
 		Steps(2);
-		Run("turn LowerBody 270", "frames 1", "turn LowerBody 180", "frames 1", "turn LowerBody 90", "frames 1");
+		Turn(270, 180, 90);
 		Assert.Equal(" Frontflip", Label("ComboLabel"));
 	}
 }
